The satellite file is read by counting lines in blocks of three, so one entry without its name line, or with a line missing, shifts every later entry. Element lines then get used as names and names as element lines: later sets are misread or fail to load, and trailing lines are silently dropped. Indented comment lines are also taken as data. Many published element files carry two-line sets without names. Each set should be found by its own line 1 and line 2 wherever it sits, with or without a name. A well-formed file must load exactly as it does today.

Today `Load` reads the file, keeps every line that is not blank and does not start with '#', and then walks the list in steps of three. It hands `lines[i]`, `lines[i + 1]` and `lines[i + 2]` to `new Tle(...)` as name, line 1 and line 2. Nothing checks that the second and third lines really are element lines. The loop condition `i + 2 < lines.Count` also drops any leftover one or two lines at the end without a word.

The trouble is that the grouping depends only on position. Suppose the file holds a named ISS set, then a set copied from a source that gives only the two element lines, then a named set for another satellite. That is eight lines. The current loop builds a first group of (ISS name, ISS line 1, ISS line 2), which is correct. The second group is (line 1 of the unnamed set, its line 2, the third satellite's name). That is an element line used as a name, an element line 2 used as line 1, and a name used as line 2. The `Tle` constructor will throw or produce nonsense, and either way the whole lazy `Orbits` list is affected. The last two lines are dropped because `i + 2 < 8` fails at `i = 6`. One missing line damages everything after it.

The filter has a smaller related gap. It checks `line.Trim().Length > 0` for blanks but `line.StartsWith('#')` on the untrimmed line. A comment indented with a space, "  # old set", counts as data and moves the grouping by one.

I want to find sets by their content instead of their position. In a two-line element set, line 1 begins with "1 " and line 2 with "2 ", and each is 69 characters long. A line that starts with the right digit and space and has at least that length is an element line. A satellite name is very unlikely to meet both conditions. So the parser walks the lines once. When it meets a line-1 candidate that is directly followed by a line-2 candidate, it builds a set from the pair and skips past it. Any other line is remembered as the pending name. The exception is a stray element line, which clears the pending name so it is never used as a name. Each set takes the pending name if there is one. If there is none, it takes the catalog number from columns three to seven of line 1, so `Tle` still gets a meaningful name.

I considered keeping the blocks of three and only checking each block, skipping it when it is malformed. That still loses alignment after the first bad block, so every later set would be skipped instead of misread. Another option is to scan backwards from each line 2, but that makes it harder to reason about which line owns which name. The forward scan with a pending name is short and fixes alignment at every set.

For a well-formed file the result does not change. Every name line is followed by a valid pair, so every set gets the same three strings in the same order as before. Names are still passed as they stand, with only the trailing carriage return removed, as today. For the eight-line example above, the new code gives three orbits: the ISS with its name, the unnamed set named by its catalog number, and the third satellite with its name. `GetDefaultOrbits` and `LoadAllSatellites` key on `SatNoradId`, which comes from the element lines. The existing lookup of "sat25544" therefore keeps working, and an unnamed set now also reaches its satellite.

Edge cases: a line 1 at the very end with no following line is treated as stray and ignored. A line 1 followed by something other than a line 2 is also stray, and the following line then becomes the pending name if it is not itself an element line. Two name lines in a row leave the second as the name. A trailing name with no set after it produces nothing. The 69-character minimum also protects the catalog-number substring from running past the end of the line. I keep the length as a named constant beside `FileName` so the two uses agree.

For the comment filter, I trim once and test the trimmed text for both blank and '#'. Indented comments are then skipped, and nothing that was skipped before is now kept. The class summary describes the old strict three-line layout, so it needs rewriting to describe optional names, the catalog-number fallback, the comment rule and that stray lines are ignored.

A test should load a file that mixes named and unnamed sets and has an indented comment. It should check that every NORAD number is present and that each satellite's later sets are still correctly assigned. It should also confirm that the current well-formed file gives the same number of orbits and the same "sat25544" epoch as before.

@@ -4,13 +4,17 @@
 using Zeptomoby.OrbitTools;
 
 /// <summary>
-/// Satellite orbits from the two-line element sets in StreamingAssets/tle.txt: groups of three
-/// lines (name, line 1, line 2); blank lines and lines starting with '#' are skipped. A
-/// satellite may have several sets of different epochs.
+/// Satellite orbits from the two-line element sets in StreamingAssets/tle.txt. A set is its
+/// line 1 and line 2, recognised by their leading "1 " and "2 " and their length, optionally
+/// preceded by a name line; a set without a name is named by its catalog number. Blank lines
+/// and lines whose first non-blank character is '#' are skipped, and lines that belong to no
+/// complete set are ignored. A satellite may have several sets of different epochs.
 /// </summary>
 public static class TleOrbits
 {
     const string FileName = "tle.txt";
+
+    const int ElementLineLength = 69;
 
     static List<Orbit> _orbits;
 
@@ -26,18 +30,45 @@
         foreach (string raw in text.Split('\n'))
         {
             string line = raw.TrimEnd('\r');
-            if (line.Trim().Length > 0 && !line.StartsWith('#'))
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0 && !trimmed.StartsWith('#'))
             {
                 lines.Add(line);
             }
         }
 
         List<Orbit> orbits = new List<Orbit>();
-        for (int i = 0; i + 2 < lines.Count; i += 3)
+        string name = null;
+        for (int i = 0; i < lines.Count; i++)
         {
-            orbits.Add(new Orbit(new Tle(lines[i], lines[i + 1], lines[i + 2])));
+            // Sets are found by their element lines, so a missing name or a stray line cannot
+            // shift the sets that follow it.
+            if (i + 1 < lines.Count && IsElementLine(lines[i], '1') && IsElementLine(lines[i + 1], '2'))
+            {
+                orbits.Add(new Orbit(new Tle(name ?? CatalogNumber(lines[i]), lines[i], lines[i + 1])));
+                name = null;
+                i++;
+            }
+            else if (IsElementLine(lines[i], '1') || IsElementLine(lines[i], '2'))
+            {
+                name = null;
+            }
+            else
+            {
+                name = lines[i];
+            }
         }
         return orbits;
+    }
+
+    static bool IsElementLine(string line, char number)
+    {
+        return line.Length >= ElementLineLength && line[0] == number && line[1] == ' ';
+    }
+
+    static string CatalogNumber(string line1)
+    {
+        return line1.Substring(2, 5).Trim();
     }
 
     /// <summary>
